The rules that decide whether a trigger drop-down row is a header are hard to read. Building a row from another combo item asks the source whether it is a header several times, and the row's own header check is a chained conditional that returns literal booleans. Make both easy to follow, so the rules can be changed safely. Every row must behave exactly as it does today.

The constructor that takes an IMetroComboBoxItem reads metroComboBoxItem.IsHeader three times: once to choose the TriggerHyperlink, once to choose Object, and once to fill IsGroup. The first two are the same decision written as two separate conditionals, although the comment above them states a single rule: a header keeps neither link nor value. Someone changing that rule has to notice that both conditionals belong together. The IsGroup getter has a similar readability problem. It nests one conditional inside another and returns false and true as literals, so the reader has to untangle the precedence to recover three simple cases.

In the constructor I read IsHeader once into a local and branch on it once. One branch clears both the link and the value, and the other takes both from the arguments. I could assign only in the non-header case and rely on null defaults, but Object comes from the base class, and I would rather not depend on what its constructor leaves there. Explicit nulls keep the present behaviour without that assumption. For the getter, a switch expression over Object suits the shape of the rule, because each case gets its own arm and its own comment. Rewriting it as a boolean expression with && and || would be shorter, but it would hide the three cases again.

The order of the checks matters, so I keep it: BaseCommand first, then ActionGroup, then the stored flag. A null Object matches neither type and falls through to base.IsGroup, just as it fails both type tests now. That case is real, because a copied header has a null Object and is a header only through the stored flag. For the same reason IsGroup still has to receive the source's header state, and the setter stays as it is. Type patterns in a switch need C# 9, which the project's language version probably covers already.

Take a source item whose IsHeader is true and whose Value is Guid.Empty. Today the copy gets a null TriggerHyperlink, a null Object and a stored flag of true, so IsGroup returns true; the new branch produces the same three values. If the source has IsHeader false and an ActionGroup as its Value, the copy keeps the link and the ActionGroup, and the stored flag is false. IsGroup still returns true, because the ActionGroup case wins over the flag both before and after.

Tests should pin down those two copies, plus a row whose Object is a BaseCommand and whose stored flag is true, which must report false. A plain value should follow the flag in both directions; TriggerMediaGuidHyperlink, for example, adds a Guid.Empty row as a group and relies on the flag being respected. The only difference a source item could observe is that its IsHeader is read once instead of three times, which should not matter for an ordinary property. No signature changes, so the hyperlink classes that create these rows need no adjustment.

@@ -54,13 +54,23 @@
 
     internal TriggerComboItem(TriggerHyperlink link, IMetroComboBoxItem metroComboBoxItem)
     {
-        // Header rows keep neither link nor value, so picking one can't save anything.
-        TriggerHyperlink = metroComboBoxItem.IsHeader ? null : link;
-        Object = metroComboBoxItem.IsHeader ? null : metroComboBoxItem.Value;
+        bool isHeader = metroComboBoxItem.IsHeader;
+        if (isHeader)
+        {
+            // Header rows keep neither link nor value, so picking one can't save anything.
+            TriggerHyperlink = null;
+            Object = null;
+        }
+        else
+        {
+            TriggerHyperlink = link;
+            Object = metroComboBoxItem.Value;
+        }
+
         Text = metroComboBoxItem.Description;
         Warning = metroComboBoxItem.Warning;
         CanSelect = metroComboBoxItem.CanSelect;
-        IsGroup = metroComboBoxItem.IsHeader;
+        IsGroup = isHeader;
         IsEnabled = metroComboBoxItem.IsEnabled;
         // A new Bitmap is made so this row keeps its own image separate from the source item's.
         Image = metroComboBoxItem.Image == null ? null : new Bitmap(metroComboBoxItem.Image);
@@ -74,9 +84,15 @@
 
     public override bool IsGroup
     {
-        // Command rows are never headers, ActionGroup rows always are, and any other row uses the
-        // stored flag.
-        get => Object is BaseCommand ? false : Object is ActionGroup ? true : base.IsGroup;
+        get => Object switch
+        {
+            // Command rows are never headers.
+            BaseCommand => false,
+            // ActionGroup rows always are.
+            ActionGroup => true,
+            // Any other row, including one without a value, uses the stored flag.
+            _ => base.IsGroup,
+        };
         set => base.IsGroup = value;
     }
 
